The goods filter on the purchasing chart cannot be seen and is awkward to remove. After goods are picked, the "货品选择" button looks the same as before, so nothing shows that the chart is limited to certain goods. The only way back to all goods is to reopen the goods dialog and confirm a node without children. The department field already has a small clear button beside it.

The goods picker should get the same treatment. The button should show how many goods are selected. A clear button next to it should drop the goods filter and redraw the chart for all goods.

Today QGoodsSel_Click opens the goods dialog and, on OK, builds PMasterFilter. If the chosen node has children, the filter is " and GoodsID in (...) " with every child's Name doubly quoted. If the node has no children, the filter is empty. The method then calls QQuery_Click straight away. If the dialog closes with any other result, the filter stays as it was. The button's text is never touched, so it reads "货品选择" whether the chart covers every item or only a handful.

Clearing is also indirect. The only way to empty PMasterFilter is to reopen the dialog, find and pick a childless node, and confirm. Nothing else in the form resets the goods filter. QQuery_Click resets PMasterWhereString only, so the goods condition is carried into every later refresh.

The department picker already shows the intended pattern: a myLabelWithClearButton, QDetpSelClearButton, sits next to the field, and its handler empties the field. I want the same small control beside the goods button, declared as QGoodsSelClearButton. I considered a different cue instead, such as changing the button colour, or clearing on a second click of the goods button. Neither matches what users already know from the department field, and a second click has to keep opening the dialog. I will not restyle the goods button into a text box either, because that would change the layout much more than needed.

The clear handler sets PMasterFilter to "", the same value the dialog's childless branch produces. It also puts the button text back to "货品选择". It calls QQuery_Click only when a goods filter was actually active, detected by PMasterFilter starting with " and GoodsID", which is exactly how the filter is built. Selecting goods refreshes immediately, so clearing them should too. When nothing was filtered, a refresh would only repeat the same query. The check also copes with a null or empty filter through string.IsNullOrEmpty, and with the designer's initial " 1=1 " value, which simply gets replaced by "" without a refresh.

For the visible state, the OK branch with children sets the text to "货品(" plus the child count plus ")". The childless branch restores "货品选择". Take a node with children A and B. Today PMasterFilter becomes " and GoodsID in (''A'',''B'') " and the button still says "货品选择". With the change the filter string is identical and the button says "货品(2)". Pressing the new clear button afterwards leaves PMasterFilter as "". The exec's last argument becomes '' and the chart is re-queried. Under the present lines, reaching that state takes another trip through the dialog. A dialog closed without OK still changes neither the filter nor the text.

In the designer part I need four things. The field is declared next to QGoodsSel. The control is instantiated with the others and added to myQueryPanel. It gets a property block copied from QDetpSelClearButton's: transparent back colour, hand cursor, flat style, the same fore colour, size 15 by 17 and the next free TabIndex, 1000101. For the image I reuse the existing "QDetpSelClearButton.Image" resource through the same resources.GetObject call, so both clear buttons look alike and no new resource entry is needed. I skip SetChildIndex because the new control does not overlap anything.

Layout needs one adjustment. QGoodsSel sits at x 650 with width 63, ending at 713, and QQuery starts at 719, so there is no room between them. I put the clear button at (715, 18) to line up with the department clear button's y. I move QQuery from 719 to 736, so it now ends at 791, still left of myChart1 at 829. Nothing else in the panel moves.

Nothing callers rely on changes. The form is still constructed with no arguments, and FFilterStr and the exec string it builds are untouched. A test should cover four cases. Picking two goods sets the filter and shows "货品(2)". Clearing afterwards empties the filter, restores "货品选择" and triggers one refresh. Clearing with no goods filter does not refresh. A childless pick still restores the default text.

@@ -56,6 +56,7 @@
         /// </summary>
         private Octopus.MyBar.myTextBoxXWithButton QDetpSel;
         private Octopus.MyBar.myButton_b QGoodsSel;
+        private Octopus.MyBar.myLabelWithClearButton QGoodsSelClearButton;
 
         public frmGoodsTimeStock()
         {
@@ -241,16 +242,32 @@
                         // Quotes are doubled here because the filter is embedded inside a quoted
                         // exec argument.
                         PMasterFilter = " and GoodsID in (" + gids+ ") ";
+                        // The count on the button shows that a goods filter is active.
+                        QGoodsSel.Text = "货品(" + frmgoods.Snode.Nodes.Count.ToString() + ")";
                     }
                     else
                     {
                         PMasterFilter = "" ;
+                        QGoodsSel.Text = "货品选择";
                     }
                     // Runs the query straight away so the chart reflects the new goods selection.
                     QQuery_Click(null, null);
                 }
             }
 
+        }
+
+        private void QGoodsSelClearButton_Click(object sender, EventArgs e)
+        {
+            // Only a filter built by the goods dialog starts this way; refreshing is needed only then.
+            bool goodsFiltered = !string.IsNullOrEmpty(PMasterFilter) && PMasterFilter.StartsWith(" and GoodsID");
+            PMasterFilter = "";
+            QGoodsSel.Text = "货品选择";
+            if (goodsFiltered)
+            {
+                // Runs the query straight away, as a new goods selection does, so all goods are shown again.
+                QQuery_Click(null, null);
+            }
         }
 
 
@@ -298,6 +315,7 @@
             this.QDetpSelButton = new Octopus.MyBar.myLabelWithButton();
             this.QDetpSel = new Octopus.MyBar.myTextBoxXWithButton();
             this.QGoodsSel = new Octopus.MyBar.myButton_b();
+            this.QGoodsSelClearButton = new Octopus.MyBar.myLabelWithClearButton();
             ((System.ComponentModel.ISupportInitialize)(this.MyTopTool)).BeginInit();
             this.myQueryPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.QDateEnd)).BeginInit();
@@ -322,6 +340,7 @@
             // 
             // myQueryPanel
             // 
+            this.myQueryPanel.Controls.Add(this.QGoodsSelClearButton);
             this.myQueryPanel.Controls.Add(this.QGoodsSel);
             this.myQueryPanel.Controls.Add(this.QDetpSelClearButton);
             this.myQueryPanel.Controls.Add(this.QDetpSelButton);
@@ -564,7 +583,7 @@
             this.QQuery.FlatAppearance.BorderSize = 0;
             this.QQuery.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.QQuery.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
-            this.QQuery.Location = new System.Drawing.Point(719, 16);
+            this.QQuery.Location = new System.Drawing.Point(736, 16);
             this.QQuery.Name = "QQuery";
             this.QQuery.Size = new System.Drawing.Size(55, 21);
             this.QQuery.TabIndex = 1000018;
@@ -634,6 +653,19 @@
             this.QGoodsSel.UseVisualStyleBackColor = true;
             this.QGoodsSel.Click += new System.EventHandler(this.QGoodsSel_Click);
             // 
+            // QGoodsSelClearButton
+            // 
+            this.QGoodsSelClearButton.BackColor = System.Drawing.Color.Transparent;
+            this.QGoodsSelClearButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.QGoodsSelClearButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.QGoodsSelClearButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this.QGoodsSelClearButton.Image = ((System.Drawing.Image)(resources.GetObject("QDetpSelClearButton.Image")));
+            this.QGoodsSelClearButton.Location = new System.Drawing.Point(715, 18);
+            this.QGoodsSelClearButton.Name = "QGoodsSelClearButton";
+            this.QGoodsSelClearButton.Size = new System.Drawing.Size(15, 17);
+            this.QGoodsSelClearButton.TabIndex = 1000101;
+            this.QGoodsSelClearButton.Click += new System.EventHandler(this.QGoodsSelClearButton_Click);
+            // 
             // frmGoodsTimeStock
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
